XM_Data keeps one ownership field and one ammo field per weapon, but the rest of the game picks weapons by their MyGun value. There is no way to go from a MyGun value to its counts without writing a long switch each time. Every screen that shows, buys or switches weapons has to repeat that mapping, and a wrong pairing is easy to miss. The data class itself should let callers read and change a weapon's owned count and ammo by its MyGun value, and tell how many gun kinds the player owns. The existing fields must keep working as they do now.

Today the per-weapon state sits in two long runs of static int fields. One run holds ownership: hasDeagleCount, hasAK47Count and so on through hasAWPCount, plus hasGrenadeCount and hasBodyArmorCount. The other holds ammo: hasDeagleBulletCount through hasAWPBulletCount. The MyGun enum is documented as letting one index step through armor, guns and grenade alike. The inventory code already works that way, comparing an int index against (int)XM_Data.MyGun.M4A1. But nothing connects an enum value to its two fields, so every caller that holds a MyGun has to map it to a field name itself.

The missing piece is that mapping, and it belongs here because this class owns both the enum and the fields. I want a getter and a setter for the owned count keyed by MyGun, and a getter and a setter for the ammo count keyed the same way. I also want a small ownership test, a count of owned gun kinds, and a way to add ammo without first reading the value back.

The storage itself could be turned into two arrays indexed by (int)MyGun. The enum's layout suggests it, since BodyArmor is pinned to 0 and Grenade is the last value. But the individual fields are public and are written directly elsewhere. The level screen tests set hasAK47Count and hasAK47BulletCount, and the game UI and other scripts probably touch more of them. They may also be what gets saved. So the fields stay as they are and stay the single source of truth. The new methods are thin switches that read and write those same fields. Anything that sets hasAK47Count = 1 is seen straight away by GetOwnedCount(MyGun.AK47), and the reverse holds too.

For ownership, every MyGun member has a field. BodyArmor maps to hasBodyArmorCount and Grenade to hasGrenadeCount, so GetOwnedCount covers all twelve values. A value outside the enum can come from casting an int, for example (MyGun)12 while an index is stepped. For such a value the getter returns 0 and the setter does nothing. SetOwnedCount clamps a negative count to 0. A negative number of owned weapons has no meaning, and a purchase or drop routine that subtracts one too many should not leave a negative value behind.

Ammo is uneven. There is no bullet field for BodyArmor or Grenade, since grenades are counted as items through hasGrenadeCount. GetBulletCount returns 0 for those two values and for anything outside the enum. SetBulletCount returns a bool, so a caller can tell that the value had nowhere to go. It returns false for BodyArmor, Grenade and unknown values, and true after writing one of the gun fields. AddBulletCount is built on those two methods, so it inherits the same rules: it returns false for the non-gun values, and the clamp keeps a large negative amount from driving ammo below zero.

The M95 fields, hasM95Count and hasM95BulletCount, have no MyGun member. The new methods cannot reach them, and I leave them alone. They stay plain fields that anyone using them directly can still read and write. I won't invent an enum member for M95, because that would shift nothing today but would change what (int)MyGun means for any code that stores or compares those numbers.

GetWeaponCount is an existing stored field described as the number of weapon kinds obtained. I don't know exactly when callers update it, so I don't recompute or assign it. Instead I add a separate method that counts, on demand, the gun kinds from Deagle up to but not including Grenade that have an owned count above zero. It leaves out BodyArmor and Grenade because they are not guns. I add a comment next to GetWeaponCount to say it is a stored value and to point at the computed one, so nobody mistakes the two for the same thing.

Take the defaults, where hasDeagleCount is 1, hasDeagleBulletCount is 100 and every other gun is 0. Today a caller holding MyGun.Deagle must write its own branch to find 100. With the change, GetBulletCount(MyGun.Deagle) gives 100, GetOwnedCount(MyGun.Deagle) gives 1, IsOwned(MyGun.AK47) gives false, and the owned gun kind count is 1. GetOwnedCount(MyGun.Grenade) gives 3, from the hasGrenadeCount default, while GetBulletCount(MyGun.Grenade) gives 0.

Now apply what the level screen test does, setting hasAK47Count to 1 and hasAK47BulletCount to 60. GetOwnedCount(MyGun.AK47) then returns 1 and GetBulletCount(MyGun.AK47) returns 60. The owned gun kind count becomes 2. AddBulletCount(MyGun.AK47, -100) returns true and leaves hasAK47BulletCount at 0 rather than -40. SetBulletCount(MyGun.Grenade, 5) returns false and changes no field.

Nothing existing changes its value, type or name. All defaults stay, and every current read and write of the fields compiles and behaves exactly as before. The methods are static like the rest of the class, and they use only the enum and fields declared here, so no new import is needed. The class still derives from MonoBehaviour, and static methods on it are fine in Unity.

The comments need matching updates. The MyGun summary should say that these methods use the same values. The bullet block's summary should say that BodyArmor and Grenade have no ammo there. The grenade doc should note that grenades are reached through the ownership lookup, not the ammo one.

A test should pin the round trip for every MyGun member: set each owned count through the field and read it through GetOwnedCount, and the reverse. For ammo it should cover every gun from Deagle to AWP. It should check the false return and the unchanged fields for BodyArmor, Grenade and an out-of-range cast. It should also check clamping of negative values in both setters and in AddBulletCount, and that the gun kind count ignores armor and grenades. Tests that change these statics should restore them afterwards, since every test shares the same fields.

@@ -26,6 +26,7 @@
 	/// <summary>
 	/// BodyArmor is pinned to 0 and the rest count up in order, so Deagle is 1 and Grenade is 11,
 	/// letting one index step through armor, guns and grenade alike.
+	/// The same values select the counts in GetOwnedCount/SetOwnedCount and GetBulletCount/SetBulletCount.
 	/// </summary>
 	public enum MyGun{
 		BodyArmor = 0,//不是枪,是防弹衣，放在gun里，方便显示，切换枪需要的
@@ -64,7 +65,7 @@
 	public static float SmoothSensitivity = 0.5f;		//游戏视角过渡
 	public static float SoundVolume = 0.8f;				//游戏声音大小
 
-	public static int GetWeaponCount = 0; //得到武器种类个数
+	public static int GetWeaponCount = 0; //得到武器种类个数(保存的值,不会自动重算;实时统计请用CountOwnedGunKinds)
 	public static int hasDeagleCount = 1;
 	public static int hasAK47Count = 0;
 	public static int hasM4A1Count = 0;
@@ -78,13 +79,72 @@
 	public static int hasAWPCount = 0;
 	/// <summary>
 	/// Grenades are counted like guns and start at three.
+	/// Reach them through GetOwnedCount(MyGun.Grenade); they have no bullet count.
 	/// </summary>
 	public static int hasGrenadeCount = 3;
 	public static int hasBodyArmorCount = 0;
 
+	/// <summary>
+	/// 按MyGun取得拥有数量. Unknown values give 0.
+	/// </summary>
+	public static int GetOwnedCount(MyGun gun){
+		switch(gun){
+		case MyGun.BodyArmor:	return hasBodyArmorCount;
+		case MyGun.Deagle:		return hasDeagleCount;
+		case MyGun.AK47:		return hasAK47Count;
+		case MyGun.M4A1:		return hasM4A1Count;
+		case MyGun.MAC10:		return hasMAC10Count;
+		case MyGun.P90:			return hasP90Count;
+		case MyGun.AUG:			return hasAUGCount;
+		case MyGun.MP5:			return hasMP5Count;
+		case MyGun.M3:			return hasM3Count;
+		case MyGun.SG552:		return hasSG552Count;
+		case MyGun.AWP:			return hasAWPCount;
+		case MyGun.Grenade:		return hasGrenadeCount;
+		default:				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 按MyGun设置拥有数量. Negative counts become 0, unknown values are ignored.
+	/// </summary>
+	public static void SetOwnedCount(MyGun gun, int count){
+		if(count < 0) count = 0;
+		switch(gun){
+		case MyGun.BodyArmor:	hasBodyArmorCount = count; break;
+		case MyGun.Deagle:		hasDeagleCount = count; break;
+		case MyGun.AK47:		hasAK47Count = count; break;
+		case MyGun.M4A1:		hasM4A1Count = count; break;
+		case MyGun.MAC10:		hasMAC10Count = count; break;
+		case MyGun.P90:			hasP90Count = count; break;
+		case MyGun.AUG:			hasAUGCount = count; break;
+		case MyGun.MP5:			hasMP5Count = count; break;
+		case MyGun.M3:			hasM3Count = count; break;
+		case MyGun.SG552:		hasSG552Count = count; break;
+		case MyGun.AWP:			hasAWPCount = count; break;
+		case MyGun.Grenade:		hasGrenadeCount = count; break;
+		}
+	}
+
+	public static bool IsOwned(MyGun gun){
+		return GetOwnedCount(gun) > 0;
+	}
+
+	/// <summary>
+	/// 实时统计拥有的枪种类个数(Deagle到AWP,不含防弹衣和手雷).
+	/// </summary>
+	public static int CountOwnedGunKinds(){
+		int kinds = 0;
+		for(int i = (int)MyGun.Deagle; i < (int)MyGun.Grenade; i++){
+			if(IsOwned((MyGun)i)) kinds++;
+		}
+		return kinds;
+	}
+
 
 	/// <summary>
 	/// Deagle ammo starts at 100 while every other gun starts with none.
+	/// BodyArmor and Grenade have no bullet count here.
 	/// </summary>
 	public static int hasDeagleBulletCount = 100;
 	public static int hasAK47BulletCount = 0;
@@ -98,6 +158,49 @@
 	public static int hasSG552BulletCount = 0;
 	public static int hasAWPBulletCount = 0;
 
+	/// <summary>
+	/// 按MyGun取得子弹数量. BodyArmor, Grenade and unknown values give 0.
+	/// </summary>
+	public static int GetBulletCount(MyGun gun){
+		switch(gun){
+		case MyGun.Deagle:		return hasDeagleBulletCount;
+		case MyGun.AK47:		return hasAK47BulletCount;
+		case MyGun.M4A1:		return hasM4A1BulletCount;
+		case MyGun.MAC10:		return hasMAC10BulletCount;
+		case MyGun.P90:			return hasP90BulletCount;
+		case MyGun.AUG:			return hasAUGBulletCount;
+		case MyGun.MP5:			return hasMP5BulletCount;
+		case MyGun.M3:			return hasM3BulletCount;
+		case MyGun.SG552:		return hasSG552BulletCount;
+		case MyGun.AWP:			return hasAWPBulletCount;
+		default:				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 按MyGun设置子弹数量. Negative counts become 0. Returns false when the value has no bullet count.
+	/// </summary>
+	public static bool SetBulletCount(MyGun gun, int count){
+		if(count < 0) count = 0;
+		switch(gun){
+		case MyGun.Deagle:		hasDeagleBulletCount = count; return true;
+		case MyGun.AK47:		hasAK47BulletCount = count; return true;
+		case MyGun.M4A1:		hasM4A1BulletCount = count; return true;
+		case MyGun.MAC10:		hasMAC10BulletCount = count; return true;
+		case MyGun.P90:			hasP90BulletCount = count; return true;
+		case MyGun.AUG:			hasAUGBulletCount = count; return true;
+		case MyGun.MP5:			hasMP5BulletCount = count; return true;
+		case MyGun.M3:			hasM3BulletCount = count; return true;
+		case MyGun.SG552:		hasSG552BulletCount = count; return true;
+		case MyGun.AWP:			hasAWPBulletCount = count; return true;
+		default:				return false;
+		}
+	}
+
+	public static bool AddBulletCount(MyGun gun, int amount){
+		return SetBulletCount(gun, GetBulletCount(gun) + amount);
+	}
+
 
 	public static bool currentGunIsM4A1 = false;
 	public static bool hasSliencer_b = false;
